On the criteria-not-met pages, each of the two user actions, calling us and going to the policy overview, separately repeats the same routine around a single line of real work: report the tap to analytics, act, then hand back a completed task. A further action would have to copy that routine, and nothing but habit keeps the analytics report in it or ahead of the action. Have the shared routine stated once, so that each action describes only what it does. Both commands must keep their names, types, analytics tags, ordering and results.

Today `CallUsCommand` and `PolicyOverviewCommand` each wrap a private method returning `Task`. `DialNumber` reports `DialTag`, passes the number to `_confirmationDialer` and returns `Task.CompletedTask`. `NavigateToPolicyOverview` reports `DetailsTag`, navigates to the root and returns `Task.CompletedTask`. Only the middle step differs in substance. The first line is the same call with another tag, and the last exists purely because the command wants a task, although neither method awaits anything.

The repetition is small, but it sits where a slip is easy to miss. If someone adds a third action and forgets the report, the page still works and only the analytics are short. The order is also an unwritten rule: the report comes before the navigation that takes the user out of the journey. I want that rule to live in one place, so I am introducing a private `CreateTrackedCommand` that takes a tag and an action and builds the command, and turning the two methods into plain `void` methods that hold only their own work.

The detail that needs care is when the tag is read. At present `DialTag` and `DetailsTag` are evaluated inside the methods, which means when the command runs, not when the command property is read. Passing a plain string into the helper would move that read forward to the moment a binding fetches the command. For constant tags nobody would notice, but a subclass could compute its tag from page state, and then the value could be too early or the getter could fail at bind time. So the helper takes a `Func<string>` and calls it at the tap. That costs a short lambda at each property and keeps the timing exactly as it is.

I also considered a helper that each method calls for itself, something like reporting and running in one go. It would leave both methods returning a task and both properties constructing the command, so half of the repetition would stay. Building the command in the helper lets each property read as a pair: which tag, which action. I am deliberately not storing the commands in fields. Each read of either property yields a new `NonMvvmCrossAsyncCommand` now and still will; changing that is a separate question about bindings, not part of this tidy-up.

Inside the helper I use a parameterless local function returning `Task` and pass it to the constructor, so the constructor receives the same shape of delegate as before. The function is not `async`. If the tracker, the dialer or the navigator throws, the exception still leaves the delegate synchronously, as it does from the current methods, rather than being wrapped in a faulted task. `Func` and `Action` need the `System` namespace, so that import comes along.

Take a page whose `DialTag` is "call" and whose `PhoneNumber` is "0123". Executing `CallUsCommand` under the present lines reports "call", then passes a `ConfirmationDialerCallModel` with "0123" to the dialer, then completes. Under the new lines `ReportThenRun` obtains "call" from the lambda, reports it, invokes `DialNumber`, which passes the same model with "0123", and returns the completed task. With a `DetailsTag` of "details", `PolicyOverviewCommand` reports "details" and then navigates to `AppNavigationHubViewModel`, both before and after.

Four replace-vehicle view models derive from this base, and the Android view binds buttons against it, so the public command properties have to keep their names and the `IAsyncCommand` type, and they do. Everything I reshape is private, so no subclass needs touching. A test should execute each command on a small concrete subclass and pin the matching tag, the report happening before the dialer or navigator call, and the number handed over. One more useful case changes the tag between fetching the command and executing it, and expects the later value to be reported.

@@ -12,6 +12,7 @@
 using SolsaVia.Core.StringResources;
 using SolsaVia.Core.StringResources.Analytics.Products.Detail.Motor.ReplaceVehicle;
 using SolsaVia.Core.ViewModels.BottomNavigation;
+using System;
 using System.Threading.Tasks;
 
 namespace SolsaVia.Core.ViewModels.Products.Detail.Motor.ReplaceVehicle
@@ -23,8 +24,8 @@
         public abstract string Title { get; }
         public abstract string Detail { get; }
         public virtual string PhoneNumber => PhoneNumberStrings.MotorProductManagePolicyNumber;
-        public IAsyncCommand CallUsCommand => new NonMvvmCrossAsyncCommand(DialNumber);
-        public IAsyncCommand PolicyOverviewCommand => new NonMvvmCrossAsyncCommand(NavigateToPolicyOverview);
+        public IAsyncCommand CallUsCommand => CreateTrackedCommand(() => DialTag, DialNumber);
+        public IAsyncCommand PolicyOverviewCommand => CreateTrackedCommand(() => DetailsTag, NavigateToPolicyOverview);
 
         /// <summary>
         /// Read from the navigation context on every access, so it depends on
@@ -46,21 +47,33 @@
             AnalyticsTracker.ReportAppState(PageTag);
         }
 
-        private Task NavigateToPolicyOverview()
-        {     
-            AnalyticsTracker.ReportUserAction(DetailsTag);
+        private void NavigateToPolicyOverview()
+        {
             // NavigateToRoot replaces the stack with the hub, so after this tap the user is out of
             // the journey, not one step back.
             SimpleNavigator.NavigateToRoot<AppNavigationHubViewModel>();
-            return Task.CompletedTask;
         }
 
-        private Task DialNumber()
+        private void DialNumber()
         {
-            AnalyticsTracker.ReportUserAction(DialTag);
             // The number is passed to the confirmation dialer rather than dialled directly.
             _confirmationDialer.Dial(new ConfirmationDialerCallModel { PhoneNumber = PhoneNumber });
-            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Builds a command that reports the tap to analytics and then runs the action.
+        /// The tag is read when the command runs, not when the command is created.
+        /// </summary>
+        private IAsyncCommand CreateTrackedCommand(Func<string> getTag, Action action)
+        {
+            Task ReportThenRun()
+            {
+                AnalyticsTracker.ReportUserAction(getTag());
+                action();
+                return Task.CompletedTask;
+            }
+
+            return new NonMvvmCrossAsyncCommand(ReportThenRun);
         }
     }
 }
